When the tax code report is set to cover a range of codes, its options pass validation whatever the two ends of the range hold. A user can leave one or both ends unpicked, or pick them back to front, and nothing says so before the report is run. An incomplete or impossible range should be refused with a message saying what to correct, just as an empty pick list already is. A range end that is missing from the available codes should be refused too. Valid ranges, including a single-code range, must keep passing.

The options offer three ways to choose codes, through ShowAllCodes, ShowSelectedCodes and ShowRange, but validation only knows about one of them. ValidateOptions tests ShowSelectedCodes together with a null or empty SelectedCodeSubcodes, and then returns whatever ValidateReportConfig says about the columns. ShowRange is never read there, and neither are SelectedCodeR1 and SelectedCodeR2. So a range with nothing in it gets the same answer as a good one.

This is easy to reach. The comment in Copy says a new object starts with empty combinations as its endpoints, and that a null endpoint stays null when copied. The control that edits these options also assigns a fresh CodeSubcodeCombination to SelectedCodeR1. Turning the range on and picking only one end is therefore an ordinary state, not an exotic one, and it deserves the same kind of message as the missing pick list.

The first thing I need is a test for an unpicked end. Null is simple. For an empty combination I compare its CodeKey with that of a newly built CodeSubcodeCombination, so I don't have to assume what an unset key looks like. CodeKey is the right member to rely on: the control finds the second endpoint in its own list by that key. I still have to check that no real code carries the default key, though that would probably break the control's lookup as well.

The second thing is order. I could compare two combinations by their code text, but that would mean inventing an ordering in this class, and text order and displayed order can easily differ. AllCodes is already here, and the control assigns its list of combinations to it, so position in that list is the order the user probably sees when picking. Comparing positions keeps the rule tied to something the object already holds. Whether the report itself walks the range in the same order is something I should confirm before relying on it.

Positions have to be looked up by key and not by reference. Copy gives each endpoint its own copy while it shares the AllCodes object with the source, so after a copy an endpoint is no longer the same instance as its entry in the list. A search such as IndexOf could then fail on a perfectly good range, depending on how equality is defined for the type. A small loop on CodeKey avoids that question and takes the first match, which is also what the control does.

AllCodes may also be null or have no entries when validation runs, for instance if options are used before the control has supplied its list. In that case neither membership nor order can be judged. Refusing would block ranges that pass today for no fault of the user, so I stop after the unpicked-end test and let the range through. The gap that leaves is narrow, and the alternative is a false refusal.

When the list is filled and an endpoint is not in it, I refuse. The saved choice then points at a code the user can no longer pick, and the order of the range has no meaning. I give this its own message, because telling someone to select a code they believe they have already selected would be confusing. It asks them to pick the range again.

Take a list of five codes with ShowSelectedCodes off and ShowRange on, the first endpoint matching the entry at index 3 and the second the entry at index 1. Under the present lines the pick-list condition is false, so the method goes straight to ValidateReportConfig, and with sound columns the backwards range is accepted. Under the new lines the positions are 3 and 1, the first is greater, ErrorMessage says the starting code must not come after the ending code, and the result is false before the columns are looked at.

Now take the same list with the first endpoint at index 2 and the second still an empty combination. Today that also depends only on the columns. Afterwards the second end counts as unpicked, and the message asks for both a starting and an ending code. If both ends match index 2, the positions are equal, the comparison is strict, and the range goes on to the column check as it does now, because a range of one code is a sensible request.

I keep the pick-list test first and unchanged, including its text. If both flags happen to be on, the missing pick list is still what gets reported, and the range is looked at only once that is settled. I also don't make the range test depend on ShowAllCodes. The existing test acts on its own flag without asking about the others, and a different rule for ranges would be hard to explain. With ShowRange off, the endpoints are ignored however stale they are.

Another route would be to repair the input: swap reversed ends, or read a blank end as open. I don't want validation to rewrite the user's choices, and an open-ended range is a meaning nothing in these lines suggests. It would also need the report code to agree. Copy stays as it is for the same reason: it should carry a null or empty endpoint faithfully and leave the judgement to validation.

Several comments have to follow. The file header and the summary on ValidateOptions describe only the pick list and the columns, and the example inside the method says that with ShowSelectedCodes off an empty list goes straight to the column check, which stops being true when a range is on. The endpoint properties, AllCodes and ShowRange should say what validation now expects of them, since the order of AllCodes gains a meaning it did not have before.

Tests should pin down the null and the empty endpoint on each side, the reversed pair, the equal pair, an endpoint absent from a filled list, and a picked pair with an empty or null AllCodes, which must still pass. One case should run a good range through Copy first, to prove that lookup works on copied endpoints. Another should set bad endpoints with ShowRange off and expect the column result alone. As the hook is protected, these probably go through whatever public validation call the base class offers.

@@ -4,7 +4,8 @@
  * endpoints as empty combinations and AllCodes as an empty list, and turns on ShowAllCodes and
  * IncludeCodesWithActivity. Copy fills this object field by field from another tax code options
  * object after base.Copy has run. ValidateOptions checks the picked code list only when
- * ShowSelectedCodes is set, then hands the column setup to ValidateReportConfig.
+ * ShowSelectedCodes is set and the two range endpoints only when ShowRange is set, then hands the
+ * column setup to ValidateReportConfig.
  */
 using GarneBex.BusinessObjects.Enumerations;
 using GarneBex.BusinessObjects.TrialBalance;
@@ -23,8 +24,18 @@
     {
         public int TaxCodeReportOptionsDbKey { get; set; }
         public TaxCodeRptFormat ReportFormat { get; set; }
+        /// <summary>
+        /// The codes a user can pick from. Their order here is the order a range is checked
+        /// against.
+        /// </summary>
         public ObservableCollection<CodeSubcodeCombination> AllCodes { get; set; }
+        /// <summary>
+        /// The code the range starts with; null or an empty combination means none is picked.
+        /// </summary>
         public CodeSubcodeCombination SelectedCodeR1 { get; set; }
+        /// <summary>
+        /// The code the range ends with; it may be the same code as SelectedCodeR1.
+        /// </summary>
         public CodeSubcodeCombination SelectedCodeR2 { get; set; }
         /// <summary>
         /// The constructor does not set this list, so it stays null until assigned or copied;
@@ -35,6 +46,10 @@
         public int TbGridConfigDbKey { get; set; }
         public bool ShowAllCodes { get; set; }
         public bool ShowSelectedCodes { get; set; }
+        /// <summary>
+        /// Limits the report to the codes from SelectedCodeR1 to SelectedCodeR2. The endpoints are
+        /// validated only while this is set.
+        /// </summary>
         public bool ShowRange { get; set; }
         public bool IncludeEmptyCodes { get; set; }
         public bool IncludeAllCodes { get; set; }
@@ -75,7 +90,8 @@
             // object shows up in both.
             AllCodes = source.AllCodes;
             // A null endpoint stays null here rather than becoming the empty combination the
-            // constructor gives a new object.
+            // constructor gives a new object; ValidateOptions treats both as not picked. A copied
+            // endpoint is no longer the instance held in AllCodes, so it is found there by key.
             SelectedCodeR1 = source.SelectedCodeR1 == null ? null : source.SelectedCodeR1.Copy();
             SelectedCodeR2 = source.SelectedCodeR2 == null ? null : source.SelectedCodeR2.Copy();
             // The list is always rebuilt, so a null source list becomes an empty list here; each
@@ -107,20 +123,73 @@
         }
 
         /// <summary>
-        /// A code list is needed when ShowSelectedCodes is set; the column setup must have no
-        /// invalid record.
+        /// A code list is needed when ShowSelectedCodes is set, and a complete range in list order
+        /// when ShowRange is set; the column setup must have no invalid record.
         /// </summary>
         protected override bool ValidateOptions()
         {
             // Example: ShowSelectedCodes on with zero codes picked sets the message and returns
-            // false without checking the columns; with ShowSelectedCodes off an empty list goes
-            // straight to the column check.
+            // false without checking the range or the columns; with ShowSelectedCodes off an empty
+            // list is ignored.
             if (ShowSelectedCodes && (SelectedCodeSubcodes == null || SelectedCodeSubcodes.Count == 0))
             {
                 ErrorMessage = "Please select one or more codes for the report.";
                 return false;
             }
+            if (ShowRange && !ValidateCodeRange())
+            {
+                return false;
+            }
             return ValidateReportConfig(ReportConfigDetails);
+        }
+
+        /// <summary>
+        /// Both endpoints must be picked. When AllCodes is filled they must also be in it, the
+        /// first no later than the second.
+        /// </summary>
+        private bool ValidateCodeRange()
+        {
+            if (IsBlankCode(SelectedCodeR1) || IsBlankCode(SelectedCodeR2))
+            {
+                ErrorMessage = "Please select both a starting and an ending code for the report.";
+                return false;
+            }
+            // Without the code list there is nothing to check membership or order against.
+            if (AllCodes == null || AllCodes.Count == 0)
+            {
+                return true;
+            }
+            int first = FindCodePosition(SelectedCodeR1);
+            int last = FindCodePosition(SelectedCodeR2);
+            if (first < 0 || last < 0)
+            {
+                ErrorMessage = "A code in the selected range is no longer available. Please select the range again.";
+                return false;
+            }
+            if (first > last)
+            {
+                ErrorMessage = "The starting code of the range must not come after the ending code.";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsBlankCode(CodeSubcodeCombination code)
+        {
+            return code == null || code.CodeKey == new CodeSubcodeCombination().CodeKey;
+        }
+
+        // Returns the index of the first entry in AllCodes with the same key, or -1 if none has it.
+        private int FindCodePosition(CodeSubcodeCombination code)
+        {
+            for (int i = 0; i < AllCodes.Count; i++)
+            {
+                if (AllCodes[i].CodeKey == code.CodeKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
